Opening help for a named topic means converting the enum member to an integer by hand and adding a command of 0 that does nothing. ShowHTMLHelp should accept a topic from either help-topic enum on its own, while calls by number keep working, so call sites stay short and type-checked.

ShowHTMLHelp takes two integers, a topic number and a command. The topics have names in KT_HH_HelpTopic and WM_HH_HelpTopic, but C# does not turn an enum member into an int implicitly, so a caller who has a name must convert it first. The Excel and Word workpaper code does exactly this, wrapping the member in Convert.ToInt32 and passing 0 as the command. The conversion also discards the type: any integer compiles in its place.

I want two overloads, one per enum, each taking only the topic. A single overload on the general Enum type would be shorter, but it would accept members of unrelated enums and lose the check that makes this worthwhile. The command stays out of the new signatures because it has no effect on what opens, which I also want written down next to the existing method. Both overloads cast and hand over to the method by number, so there remains one place that opens help and one place where LogException with FlowBehavior.Continue applies. A failure to open help therefore stays hidden from callers on the new route too.

Take WM_HH_HelpTopic.Open_Workpaper_Reference, which is 222. Passed alone today it does not compile; the caller has to write the conversion and the 0. With the overload, the member alone leads to ShowHTMLHelp(222, 0). A report screen that calls ShowHTMLHelp(267, 0) still binds to the two-integer method, since the new ones take one argument, and its signature and attributes are unchanged.

One corner is a bare literal 0 as the only argument: it converts to either enum, so the compiler rejects it as ambiguous. No such call can exist yet, because one argument has never been accepted. A test should pin down that a member from each enum reaches the same topic as its number, and that a help failure does not escape from the new overloads.

@@ -89,6 +89,7 @@
         /// Shared names carry the same numbers as in KT_HH_HelpTopic, so both enums open the same
         /// topic.
         /// </summary>
+        /// <remarks>ShowHTMLHelp takes a member of either enum as it stands.</remarks>
         public enum WM_HH_HelpTopic
         {
             Open_Workpaper_Reference = 222,
@@ -139,9 +140,27 @@
         }
 
         /// <summary>
+        /// Opens a topic by its KT name; help failures are handled as in the overload by number.
+        /// </summary>
+        public void ShowHTMLHelp(KT_HH_HelpTopic eHelpTopic)
+        {
+            ShowHTMLHelp((int)eHelpTopic, 0);
+        }
+
+        /// <summary>
+        /// Opens a topic by its WM name; help failures are handled as in the overload by number.
+        /// </summary>
+        public void ShowHTMLHelp(WM_HH_HelpTopic eHelpTopic)
+        {
+            ShowHTMLHelp((int)eHelpTopic, 0);
+        }
+
+        /// <summary>
         /// With Continue, the aspect logs the rethrown exception and the method returns normally,
         /// so callers do not see help failures.
         /// </summary>
+        /// <param name="nHelpTopic">The topic number, also for topics that neither enum names.</param>
+        /// <param name="nCommand">Has no effect: the topic number alone decides what opens.</param>
         [LogException(FlowBehavior.Continue)]
         [LogTrace]
         public void ShowHTMLHelp(int nHelpTopic, int nCommand)
